Each WordPerfect document the conversion tests build is meant to hold a single line of text, so nothing checks that paragraph breaks survive a conversion. An output that ran all paragraphs together would still pass. The cancellation test has a related gap: it claims that every finished output holds its own file's text, yet it accepts any file's text, even a partial one. Tests should be able to use WordPerfect documents of several paragraphs, check them in the text, PDF, DOCX, HTML and Markdown outputs, and prove finished outputs whole after a cancel. Existing callers must keep working.

The builder for WordPerfect inputs takes a path and one text. It writes a 16-byte prefix, the ASCII bytes of that text and a closing 0x0A. That final byte is the WordPerfect 5.1 hard return, which ends a paragraph. Nothing in the signature suggests a second paragraph, so the natural way to call it yields a document with exactly one break, at the very end, where losing it changes nothing a reader would notice.

This matters because paragraph structure is the most basic thing a document converter has to keep after the words themselves. If a conversion step joined paragraphs, a phrase search on a one-line document would still succeed. I want an input where the break sits between two pieces of text, so that losing it changes the result.

The cancellation test shows a second side of the same weakness. It writes f1.wpd to f6.wpd with "Text of file 1" to "Text of file 6", cancels after the first completed source, and then only asks that each remaining .txt contains "Text of file". The comment above that check says each output holds its own file's text, but the number is never compared. With a single line in the source, there is also little to tell a finished output from one cut short.

For the builder I keep the path and the first text as they are and add an optional tail of further paragraphs. A call with one text compiles unchanged, and the parameter name text stays, so a named argument would still bind. I prefer this to replacing the text with a bare array, because a document then always has at least one paragraph, and the usual one-line call stays as short as it is today.

A caller could already smuggle a break in by putting a newline inside the text, since ASCII encodes it as 0x0A. I do not want to rely on that. It hides a fact about the file format in a string literal, and the tests would then have to split the same string again to know what to expect. Separate arguments let the expected list and the input be the same values.

The bytes for existing calls stay identical. For "Text of file 3" the present code writes 16 prefix bytes, 14 text bytes and one 0x0A, 31 bytes in all. The new code appends a newline to every paragraph, joins them and encodes the result, which for that one text gives the same 31 bytes. With "End of file 3" as a second paragraph, 13 more text bytes and another 0x0A follow, and the file has 45 bytes. The ASCII restriction still applies to every paragraph, so its comment stays and speaks of all of them.

The new test uses three short paragraphs: "Opening remarks", "Travel costs" and "Closing vote". With three, the middle one has a break on both sides. They are short enough that no page width should wrap them, so in the PDF and in plain text one paragraph ought to be one line. One source and five formats should make five successes, and the test asserts that first, so a missing output shows up as a count before any file is opened.

Text and PDF can share one reading: split at line feeds, trim each line and drop the empty ones. I drop blank lines on purpose. Whether a converter puts space between paragraphs is a layout choice, and the trailing hard return may well leave an empty paragraph at the end. What must hold is that the three texts come out as three separate lines, in order, with nothing else beside them.

DOCX needs a structural check. Searching the XML for the words would say nothing about breaks, so I parse word/document.xml, take every paragraph element and join the text elements inside it. Joining matters because a writer may split one paragraph over several runs. I match elements by local name, which is enough for this part of the document and keeps the helper short.

HTML gets the same treatment with its own marks. Line breaks in the source mean nothing there and a long line may be wrapped, so I collapse whitespace with OneLine first, then take the content of each p element and strip the tags inside it. Font tags around the text therefore do not disturb the comparison. A regular expression is enough for these inputs, which contain no entities and no nested paragraphs. It would be a poor general HTML parser, but it only has to read three plain phrases.

Markdown is the format where a lost break is easiest to miss. Two lines with only one newline between them look separate in an editor, yet they render as one paragraph. So the test requires a blank line between neighbouring paragraphs: after "Opening remarks" there must be at least two line feeds, with only whitespace around them, before "Travel costs". I use a match here and not a full comparison, because I do not want this test to decide whether anything may precede the first paragraph. The phrases contain no characters that are special in a pattern, so they can be joined directly.

In the cancellation test each source gets a second paragraph, "End of file" plus its number, and the check compares the whole list of lines. Suppose f3.txt ended up with the text of file 5. Today it contains "Text of file" and passes. Under the new check the expected lines are "Text of file 3" and "End of file 3", so it fails. An output holding only "Text of file 3" also passes today and fails afterwards, because the second line is missing. The number comes from the output's own name, everything after the leading f, and that works because each output takes its source's stem. The range check of one to five outputs stays as it is, and the new comparison is strictly stronger than the phrase search it replaces.

Other code in the test project may call the builder too, and MediaConversionTests uses Info from the same class, so I leave accessibility, the return value and the creation of the parent folder alone. The new readers are private helpers next to OneLine. The opening comment describes the inputs, so it should now say that the WordPerfect files can hold several paragraphs, and the builder's summary should explain the hard return.

What I cannot settle by reading is how each conversion path really treats the breaks. I expect all five to keep them, since 0x0A is the ordinary paragraph end in this format, but the new test has to run against the real tools before I rely on it. If one format fails, that is probably a genuine defect in that path, and the answer is to look at the converter and not to soften the comparison.

@@ -1,8 +1,9 @@
 /*
  * Runs ConversionService end to end on real files in temporary folders and checks each output by
  * its content: PDFs are read as text through mutool, DOCX and XLSX as ZIP entries, and SQLite
- * through a query. Inputs are WordPerfect files built by WriteWordPerfect, files LibreOffice
- * writes from plain text, or hand-built WordStar and Ami Pro bytes, and each is handed over
+ * through a query. Inputs are WordPerfect files of one or more paragraphs built by
+ * WriteWordPerfect, files LibreOffice writes from plain text, or hand-built WordStar and Ami Pro
+ * bytes, and each is handed over
  * through Info with its path relative to the run root. Archive tests go through DirectoryScanner,
  * ApplyArchiveOutputPlan, ConvertParallelAsync and FinalizeArchivesAsync in that order, as
  * ConvertArchiveAsync does. The host lookup test sits in its own collection because it changes the
@@ -77,6 +78,34 @@
         // The activity text names the format in capitals by its extension, so Markdown appears as
         // MD.
         Assert.Contains(reports, r => r.ActivityMessage == "Converting memo.wpd to MD");
+    }
+
+    [Fact]
+    public async Task WordPerfectParagraphsStayApartInEveryDocumentFormat()
+    {
+        var dir = TestEnvironment.NewTempDir();
+        // Three paragraphs, so the middle one has a break on both sides; each is short enough to
+        // stay on one line in every output.
+        string[] paragraphs = ["Opening remarks", "Travel costs", "Closing vote"];
+        var wpd = WriteWordPerfect(Path.Combine(dir, "minutes.wpd"), paragraphs[0], paragraphs[1..]);
+        var service = new ConversionService(Product);
+
+        var result = await service.ConvertParallelAsync([Info(wpd, dir)],
+            [OutputFormat.Txt, OutputFormat.Pdf, OutputFormat.Docx, OutputFormat.Html, OutputFormat.Markdown],
+            OutputMode.InPlaceAlongside, null, dir, true, ConflictResolution.AutoRename, null, CancellationToken.None, null, false);
+
+        // One source times five formats gives five successes.
+        Assert.Equal(5, result.SuccessCount);
+        // In plain text and in the PDF's text every paragraph is a line of its own.
+        Assert.Equal(paragraphs, Lines(File.ReadAllText(Path.Combine(dir, "minutes.txt"))));
+        Assert.Equal(paragraphs, Lines(await PdfText(Path.Combine(dir, "minutes.pdf"))));
+        // DOCX and HTML are compared by their paragraph elements, since line breaks in the markup
+        // say nothing about paragraphs.
+        Assert.Equal(paragraphs, DocxParagraphs(Path.Combine(dir, "minutes.docx")));
+        Assert.Equal(paragraphs, HtmlParagraphs(File.ReadAllText(Path.Combine(dir, "minutes.html"))));
+        // Markdown needs a blank line between two paragraphs; a single line break would render them
+        // as one.
+        Assert.Matches(string.Join(@"\s*\n\s*\n", paragraphs), File.ReadAllText(Path.Combine(dir, "minutes.md")));
     }
 
     [Fact]
@@ -337,7 +366,9 @@
         // Six sources, so stopping after the first completed one leaves files that were never
         // started.
         var files = Enumerable.Range(1, 6)
-            .Select(i => Info(WriteWordPerfect(Path.Combine(dir, $"f{i}.wpd"), "Text of file " + i), dir)).ToList();
+            // The second paragraph marks the end of the text, so an output cut short would lack it.
+            .Select(i => Info(WriteWordPerfect(Path.Combine(dir, $"f{i}.wpd"), "Text of file " + i, "End of file " + i), dir))
+            .ToList();
         using var cts = new CancellationTokenSource();
         // The token is cancelled in the first report that names a completed source, on the
         // reporting thread itself.
@@ -356,8 +387,14 @@
         // At least the file that triggered the cancel has its output, and fewer than all six got
         // one.
         Assert.InRange(outputs.Length, 1, 5);
-        // Every .txt left behind holds its own file's text.
-        Assert.All(outputs, o => Assert.Contains("Text of file", File.ReadAllText(o)));
+        // Every .txt left behind holds its own file's text, from the first paragraph to the last,
+        // and nothing else.
+        Assert.All(outputs, o =>
+        {
+            // The stem is the letter f and the number of the source.
+            var number = Path.GetFileNameWithoutExtension(o)[1..];
+            Assert.Equal([$"Text of file {number}", $"End of file {number}"], Lines(File.ReadAllText(o)));
+        });
     }
 
     /// <summary>One run over an archive's entries beside it, as the main window hands them over (extracted by the scanner), then packing.</summary>
@@ -378,15 +415,19 @@
         return (result, await service.FinalizeArchivesAsync());
     }
 
-    /// <summary>A minimal WordPerfect 5.1 document: the 16-byte prefix, then the text.</summary>
-    internal static string WriteWordPerfect(string path, string text)
+    /// <summary>
+    /// A minimal WordPerfect 5.1 document: the 16-byte prefix, then the text and any further
+    /// paragraphs, each ended by a hard return (0x0A).
+    /// </summary>
+    internal static string WriteWordPerfect(string path, string text, params string[] furtherParagraphs)
     {
         // Creates the parent folder first, so callers can name a subfolder that does not exist
         // yet.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         byte[] header = [0xFF, (byte)'W', (byte)'P', (byte)'C', 16, 0, 0, 0, 1, 10, 0, 1, 0, 0, 0, 0];
-        // The text is encoded as ASCII, so test texts must stay plain ASCII.
-        File.WriteAllBytes(path, [.. header, .. Encoding.ASCII.GetBytes(text), 0x0A]);
+        var body = string.Concat(furtherParagraphs.Prepend(text).Select(p => p + "\n"));
+        // All paragraphs are encoded as ASCII, so test texts must stay plain ASCII.
+        File.WriteAllBytes(path, [.. header, .. Encoding.ASCII.GetBytes(body)]);
         return path;
     }
 
@@ -433,6 +474,31 @@
     /// </summary>
     private static string OneLine(string text) => System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ");
 
+    /// <summary>
+    /// The lines of a text, trimmed and without the empty ones, so spacing between paragraphs does
+    /// not matter.
+    /// </summary>
+    private static string[] Lines(string text) =>
+        text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The text of each non-empty paragraph element in a DOCX body; the runs of one paragraph are
+    /// joined.
+    /// </summary>
+    private static string[] DocxParagraphs(string docx) =>
+        System.Xml.Linq.XDocument.Parse(ZipEntryText(docx, "word/document.xml")).Descendants()
+            .Where(e => e.Name.LocalName == "p")
+            .Select(p => string.Concat(p.Descendants().Where(e => e.Name.LocalName == "t").Select(t => t.Value)).Trim())
+            .Where(text => text.Length > 0)
+            .ToArray();
+
+    /// <summary>The text of each non-empty p element in an HTML page, without the tags inside it.</summary>
+    private static string[] HtmlParagraphs(string html) =>
+        System.Text.RegularExpressions.Regex.Matches(OneLine(html), @"(?i)<p\b[^>]*>(.*?)</p>")
+            .Select(m => System.Text.RegularExpressions.Regex.Replace(m.Groups[1].Value, "<[^>]+>", "").Trim())
+            .Where(text => text.Length > 0)
+            .ToArray();
+
     private static string ZipEntryText(string zip, string entry)
     {
         using var archive = ZipFile.OpenRead(zip);
